Each attract-camera framing is its own near-identical update method, and FixedUpdate routes to them through a switch. The six copies differ only in the x offset from the biker, the fixed height and depth, and the look angles. Tuning a shot, or adding one, means editing the enum, the switch and a new method, and the copies can quietly drift apart. Rework this so each framing is just its values, all moved by one shared easing path. Every existing mode must produce exactly the same camera motion as today, including the fallback to the Normal framing.

Right now FixedUpdate returns early unless bIsPlaying is set, then switches on mCamMode. It calls one of UpdateCamNormal, UpdateCamSide, UpdateCamFar, UpdateCamInFront, UpdateCamBehind or UpdateCamBusted, and the default branch calls UpdateCamNormal. Each of those methods has the same three statements. It builds a target Vector3 from PlayerBiker.Pos.x plus a constant, with a constant y and z. It moves MainCamera.position by the remaining gap times Time.deltaTime times CAM_SPEED_NORMAL. It slerps MainCamera.rotation toward a constant Quaternion.Euler by CAM_SPEED_ROT.

So a framing is really five numbers: an x offset from the biker, a world height, a world depth, a pitch and a yaw. Roll is zero in every case. The Normal framing is (+6, 7.5, -9) looking at Euler(30, 0, 0). Side is (+6, 4, -15) at (0, 0, 0). Further is (+6, 12.5, -20) at (15, 0, 0). InFront is (+0, 3.5, -8) at (10, 30, 0). Behind is (+10, 3.5, -8) at (10, -30, 0). Busted is (-3, 3.5, -8) at (10, 30, 0). The comment inside UpdateCamBusted already says it: same easing as the others, only the target differs. The "Always add new cams here!" comment in the switch shows the cost. A new shot touches the enum, the switch and a new copy of the easing code, and the easing in one copy can drift from the rest without anyone noticing.

I want the numbers to be data. I'll add a small private struct, CamFraming, with readonly OffsetX, Height, Depth, Pitch and Yaw fields and a constructor that takes them in that order. Next to the enum sits a static readonly array, sFramings, with one entry per eCam in enum order. Each entry gets a trailing comment naming its mode, so the table reads against the enum. The "Always add new cams here!" note moves onto that table, because that is now the one place a new mode needs to go besides the enum itself.

The easing collapses into one method, UpdateCam, which takes a framing. It builds the target as PlayerBiker.Pos.x plus OffsetX, with Height and Depth. It keeps the position step as the gap times Time.deltaTime times CAM_SPEED_NORMAL. It slerps toward Quaternion.Euler(Pitch, Yaw, 0) by CAM_SPEED_ROT. The explanations that sat on UpdateCamNormal move onto this single method, since they now describe every mode. One is that a 0.02 s step covers 0.02 × 3.5 = 7% of the gap. The other is that the unscaled Slerp factor closes 5% of the angle per physics step. The note about Busted's target being 3 units toward lower x moves into that table row.

The default branch has a real job: any mCamMode without a case falls back to the Normal framing. An array index has no such safety net. A value like eCam.MAX, or any other integer cast to eCam, would throw. So the lookup goes through a static GetFraming helper. It casts the mode to int and uses the Normal index whenever the value is negative or at or beyond sFramings.Length. FixedUpdate then becomes the early return followed by UpdateCam(GetFraming(mCamMode)). Checking against the array length rather than against eCam.MAX also covers a shorter table. If someone adds an enum value but forgets its row, that mode shows the Normal framing, which is exactly what the missing case does today.

I considered making the framings a public serialized array so they could be tuned in the inspector. That buys nothing here. The component is built at runtime with AddComponent on a fresh GameObject, and only MainCamera and PlayerBiker are assigned afterwards, so no scene or prefab would ever hold tuned values. It would also expose internal tuning as a public surface. A private static table keeps the class's public shape exactly as it is: the eCam enum, mInstance, MainCamera, PlayerBiker, IsPlaying, Play and Stop are all untouched.

I also considered storing a ready-made Quaternion in each entry instead of pitch and yaw. I'm keeping the floats and calling Quaternion.Euler inside UpdateCam, as the current methods do. The table is built in a static initializer, and I'd rather keep engine calls out of type initialization. Two floats also read more plainly in the table than a quaternion would. Building the Euler rotation each physics step costs what it costs today.

The rewrite must not change behaviour, so the arithmetic has to match exactly. Positions: for Normal, Side, Further, Behind and Busted the old code added 6.0f, 6.0f, 6.0f, 10.0f or subtracted 3.0f. The table stores 6.0f, 6.0f, 6.0f, 10.0f and -3.0f, and adding -3.0f equals subtracting 3.0f in floating point. InFront used PlayerBiker.Pos.x with nothing added. Adding 0.0f gives the same value for any finite x, and the sign of a negative zero makes no difference to a camera position. The old integer literals, the Side height of 4 and the depths of -9, -15, -20 and -8, become the same float values they were promoted to before.

Rotations: Euler(30, 0, 0), (0, 0, 0), (15, 0, 0), (10, 30, 0), (10, -30, 0) and (10, 30, 0) carry over as pitch and yaw pairs with zero roll. CAM_SPEED_NORMAL and CAM_SPEED_ROT are used exactly as before.

Take the biker at x = 20 with Normal active. Today UpdateCamNormal targets (26, 7.5, -9) and turns toward Euler(30, 0, 0). With the table, GetFraming returns the first row: offset 6, height 7.5, depth -9, pitch 30, yaw 0. The target is again (26, 7.5, -9) with the same rotation. Say the camera's x is at 12 and the step is 0.02 s. Both versions move it by (26 - 12) × 0.02 × 3.5 = 0.98 along x on that step. With InFront at the same biker position, both target (20, 3.5, -8) and turn toward Euler(10, 30, 0).

For an out-of-range mode such as eCam.MAX, the switch today falls to the default and calls UpdateCamNormal, giving (26, 7.5, -9). GetFraming sees index 6, which is not below a table length of 6, so it returns the Normal row and gives the same target.

Nothing else in the class needs to change. ChangeCam still just sets mCamMode and restarts the timer, and the debug key and the random picker still deal only in eCam values. Whatever they produce is resolved through the same lookup at the next physics step. The early return in FixedUpdate stays, so the camera is left alone whenever IsPlaying is false. Play and Stop still flip that flag the way the race tests check.

A test should pin the equivalence, since that is the whole promise. It should play each mode in turn with the biker at a fixed x such as 20, from a known camera pose, and advance a number of fixed steps. The camera should settle on the targets listed above, for example (20, 3.5, -8) for InFront and (30, 3.5, -8) for Behind, with the matching rotations. A second case should play eCam.MAX and expect the Normal target, (26, 7.5, -9), so the fallback is covered too. Since sFramings is private, the test should drive everything through Play and the camera Transform, and not reach into the table.

@@ -25,6 +25,39 @@
 		Behind  = 4,
 		Busted  = 5,
 		MAX     = 6
+	};
+	
+	/// <summary>
+	/// Where one camera mode sits and looks. Only the x offset follows the biker; height and
+	/// depth are fixed world values, and roll is always zero.
+	/// </summary>
+	struct CamFraming
+	{
+		public readonly float	OffsetX;	// Added to the biker's x position
+		public readonly float	Height;		// World y of the camera
+		public readonly float	Depth;		// World z of the camera
+		public readonly float	Pitch;		// Euler x to turn towards
+		public readonly float	Yaw;		// Euler y to turn towards
+		
+		public CamFraming(float inOffsetX, float inHeight, float inDepth, float inPitch, float inYaw)
+		{
+			OffsetX	= inOffsetX;
+			Height	= inHeight;
+			Depth	= inDepth;
+			Pitch	= inPitch;
+			Yaw		= inYaw;
+		}
+	};
+	
+	// One entry per eCam, in enum order. Always add new cams here!
+	static readonly CamFraming[] sFramings =
+	{
+		new CamFraming(  6.0f,  7.5f,  -9.0f, 30.0f,   0.0f ),	// Normal
+		new CamFraming(  6.0f,  4.0f, -15.0f,  0.0f,   0.0f ),	// Side
+		new CamFraming(  6.0f, 12.5f, -20.0f, 15.0f,   0.0f ),	// Further
+		new CamFraming(  0.0f,  3.5f,  -8.0f, 10.0f,  30.0f ),	// InFront
+		new CamFraming( 10.0f,  3.5f,  -8.0f, 10.0f, -30.0f ),	// Behind
+		new CamFraming( -3.0f,  3.5f,  -8.0f, 10.0f,  30.0f ),	// Busted: looks like InFront, 3 units toward lower x than the biker
 	};
 	
 	public static AttractCam mInstance;
@@ -93,17 +126,7 @@
 	{
 		if(bIsPlaying == false)		return;
 		
-		switch(mCamMode)
-		{
-		case eCam.Normal : 	UpdateCamNormal();		break;
-		case eCam.Side   : 	UpdateCamSide();		break;
-		case eCam.Further: 	UpdateCamFar();			break;
-		case eCam.InFront: 	UpdateCamInFront();		break;
-		case eCam.Behind : 	UpdateCamBehind();		break;
-		case eCam.Busted : 	UpdateCamBusted();		break;
-		// Always add new cams here!
-		default          :	UpdateCamNormal();		break;
-		}
+		UpdateCam(GetFraming(mCamMode));
 	}
 	
 	void Update()
@@ -118,52 +141,28 @@
 		}
 	}
 	
-	void UpdateCamNormal()
+	/// <summary>
+	/// Looks up the framing for a mode; anything outside the table falls back to Normal.
+	/// </summary>
+	static CamFraming GetFraming(eCam inCam)
 	{
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x + 6.0f, 7.5f, -9);
+		int index	= (int)inCam;
+		if(index < 0 || index >= sFramings.Length)	index = (int)eCam.Normal;
+		return sFramings[index];
+	}
+	
+	/// <summary>
+	/// Eases the camera toward a framing. Every mode shares this easing; only the target differs.
+	/// </summary>
+	void UpdateCam(CamFraming inFraming)
+	{
+		Vector3 pos		= new Vector3(PlayerBiker.Pos.x + inFraming.OffsetX, inFraming.Height, inFraming.Depth);
 		// Moves a fixed share of the remaining gap each step: with a 0.02 s step the camera covers
 		// 0.02 × 3.5 = 7% of the distance, so it slows as it closes in.
 		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
 		// The Slerp factor is not scaled by time, so rotation closes 5% of the remaining angle per
 		// physics step.
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(30, 0, 0), CAM_SPEED_ROT);
-	}
-	
-	void UpdateCamSide()
-	{
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x + 6.0f, 4, -15);
-		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(0, 0, 0), CAM_SPEED_ROT);
-	}
-	
-	void UpdateCamFar()
-	{
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x + 6.0f, 12.5f, -20);
-		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(15, 0, 0), CAM_SPEED_ROT);
-	}
-	
-	void UpdateCamInFront()
-	{
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x, 3.5f, -8);
-		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(10, 30, 0), CAM_SPEED_ROT);
-	}
-	
-	void UpdateCamBehind()
-	{
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x + 10.0f, 3.5f, -8);
-		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(10, -30, 0), CAM_SPEED_ROT);
-	}
-	
-	void UpdateCamBusted()
-	{
-		// Same easing as the other modes; only the target differs, here 3 units toward lower x
-		// than the biker.
-		Vector3 pos		= new Vector3(PlayerBiker.Pos.x - 3.0f, 3.5f, -8);
-		MainCamera.position	+= (pos - MainCamera.position) * Time.deltaTime * CAM_SPEED_NORMAL;
-		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(10, 30, 0), CAM_SPEED_ROT);
+		MainCamera.rotation	= Quaternion.Slerp (MainCamera.rotation, Quaternion.Euler(inFraming.Pitch, inFraming.Yaw, 0), CAM_SPEED_ROT);
 	}
 
 }
